A left click that lands on nothing in the pointer layer mask still uses up one of the allowed target clicks, so a slip at the map's edge costs the player a target point. Let designers choose, per weapon, that such clicks cost nothing. Existing weapons must behave as they do today.

On a left button release, once past the isEnabled check, the code increments tmpClickCount before it casts the ray. The result of Physics.Raycast only decides whether the block that handles the hit point runs, so a click that finds nothing within 1000 units on pointerLayerMask is charged like a good one. The comment above the increment says as much, so this is known behaviour, but there is no way to opt out of it. For a weapon that needs several points, that probably means firing with fewer points than clickCount asks for; for a weapon with a single click, it probably means firing with none.

I want this to be a public field next to deactivateFollowMouseOnClick, since that is where a per-weapon bool of this kind already lives and where a designer would look in the inspector. It defaults to false, so prefabs that know nothing of it keep counting misses. Simply moving the increment inside the hit block would be shorter, but it would change every existing weapon at once, and some of them may be tuned around the present counting. Returning early on a miss is another possibility, but it would also skip whatever else the method does in that frame, so I prefer a condition on the increment alone.

The count now depends on the ray, so the cast has to come first and its result goes into a local, hasHit, which both the increment and the hit block use. That keeps it to one cast per click with the same distance and mask. The old comment about misses always counting stops being true and has to be reworded.

Take clickCount at 3 and a hit, a miss and a hit. Today tmpClickCount goes 1, 2, 3, and the clicks are spent with only two hits. With ignoreMissedClicks set it goes 1, 1, 2, and one more hit is still needed; with it left false it goes 1, 2, 3 as before. A test should pin down both settings with a miss followed by a hit. The existing interface test sets clickCount to 1 and does not touch the new field, so it keeps the old counting.

@@ -27,6 +27,10 @@
 
     public bool deactivateFollowMouseOnClick = true;
 
+    // When true, a click whose ray hits nothing on pointerLayerMask does not use up one of the
+    // clickCount clicks, so the player can try that point again. When false, every click counts.
+    public bool ignoreMissedClicks = false;
+
     bool isEnabled;
     bool isActivated;
     Vector2 lastMousePos;
@@ -55,14 +59,17 @@
         {
             if (!isEnabled) return;
 
-            // Clicks are counted even when the ray misses, so a miss still uses up one of the
-            // clickCount clicks.
-            tmpClickCount++;
-
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            bool hasHit = Physics.Raycast(ray, out hit, 1000, pointerLayerMask);
 
-            if(Physics.Raycast(ray, out hit, 1000, pointerLayerMask))
+            // A miss still uses up one of the clickCount clicks, unless ignoreMissedClicks is set.
+            if (hasHit || !ignoreMissedClicks)
+            {
+                tmpClickCount++;
+            }
+
+            if (hasHit)
             {
                 if (decal != null)
                 {
